SyncProjectData and SaveCustomerData each carry their own full copy of the code that turns a source table into an insert statement and converts every value before it is bound. The two copies differ only in how many leading columns are replaced, yet any correction to a conversion rule has to be made twice, and a miss would make project copies and customer copies store different data. Both methods also create an empty table that is never read. We want these rules stated once, with the statements, bound values, progress messages, counts and failures of both methods unchanged.

SyncProjectData and SaveCustomerData do the same job at their core. For each source table they run a query, build an insert text from the column names of the result, and then bind and execute one insert per row. The first method replaces column 0 with targetProject; the second replaces the first three columns with sKlantCode, targetProject and targetKey. Everything after those leading columns is handled by code that is identical apart from the starting index.

The insert text is the first repeated piece. Both methods fill a strArray with trimmed column names, join the table name to an opening fragment, append one fragment and one name per copied column, append a middle fragment, append one placeholder per copied column, and close the text. Only three things differ: the index at which the loops start, 1 or 3, the fragment after the table name, index 2517 or 645, and the fragment after the column list, index 2523 or 664. Those are natural arguments, and the rest is fixed.

The value conversion is the second repeated piece, and it matters more. It has three rules. A column whose type name equals string 2556 gets its commas changed to periods. A column whose type name equals string 2052 keeps only the text before the first space, unless the trimmed value is empty. Anything else is bound trimmed. Those rules decide what lands in the target rows, and today the comment in SaveCustomerData can only say that values are converted the same way as in SyncProjectData. Nothing enforces that sentence.

The conversion is also hard to read as it stands. The expression row2[i2].ToString().Trim() appears once or more in every branch, twice inside the Substring call alone, and AddWithValue with the same parameter name is written four times per method. If I compute the trimmed value once, let the type rules adjust it, and bind it at the end, the branches shrink to the two cases that change anything. The empty case of the 2052 type then needs no branch of its own, because an empty string is simply bound as it is.

I split the shared work into two private static methods, BuildCopyInsert for the text and AddCopiedValues for one row's parameters. Each takes the first copied column as an argument. Neither reads any state of the object, so static is honest, and neither is reachable from outside the class, so callers keep the same public surface.

The alternative is one larger method that also runs the query, loops over the rows, raises Message and adds up the count. I decide against it because the two methods bind different leading parameters, one in the first and three in the second, with names of their own. A combined method would need those names and values passed in as parallel lists, which hides the one part that really differs. Leaving the row loop in place keeps the leading values visible next to the call that binds the remainder, and that matters because ODBC binds by position.

Take a result with columns p, a and b in the project copy. Today the loops start at 1, so the text lists a and b, gets two placeholders from the loop, and the comment counts three placeholders in total, bound as targetProject, a, b. With BuildCopyInsert and a first column of 1, the loop covers the same two indices and appends the same fragments in the same order, so the text is the same. For the customer copy, five columns and a first column of 3 give two listed columns, again as now.

Now the values. For a 2556 column holding "3,5", the present branch binds "3.5"; the new code trims to "3,5", replaces the comma and binds "3.5". For a 2052 column holding "abc def", both bind "abc". For a 2052 column that is empty or only blanks, both bind an empty string. For any other type, " x " is bound as "x" in both.

One awkward case I keep on purpose. A non-empty 2052 value without a space makes IndexOf return -1, and Substring with a length of -1 throws. The present comment says this rolls back the whole copy. The new method calls Substring on the same trimmed value with the same arguments, so it throws in the same situation. Making it tolerant would change what a copy does with such data, and that is a separate decision. The remark moves to the shared method, where it covers both callers.

A table whose columns are all replaced by leading values is the other boundary. Then both loops run zero times, as they do now, and the text is just the fixed fragments. AddCopiedValues adds nothing either. I read the columns through row.Table.Columns, which is the very table the row comes from, so the number of placeholders and the number of bound values come from the same collection. That agreement holds today through the shared strArray, and it must not be lost.

There is a small cost: the column name is trimmed for every row instead of once per table. Each row already causes a round trip to the database, so I expect that to be negligible, and carrying the array along only to avoid it would bring back an extra argument that has to stay in step with the table.

While I am in these places, the empty DataTable objects go too. Each method creates one before its loop and then overwrites the variable with the result of ExecuteQuery before any read. Declaring the variable at the query is simpler and shows that a result belongs to a single source table. The null test stays exactly where it is, since ExecuteQuery gives null for a table without rows.

What must stay untouched is the sequence around the shared calls. CommandText is set, then the leading parameters are added, then Message is raised, then the copied values are bound, then the command runs and its parameters are cleared. The screen that copies objects attaches a handler to Message, so the number and order of those calls should not move, and they do not, because I leave them in the methods. The comments need care as well: the explanation of the conversion belongs with AddCopiedValues, and each caller keeps only the reason for its own starting index.

A useful test copies a small source table through both public methods and compares the target rows. It should contain a 2556 value with a comma, a 2052 value with a space, an empty 2052 value and a padded text value, and the stored results and returned counts should match those from before the change. A second case with a 2052 value lacking a space should pin down that the copy still fails as a whole. This needs a database behind the ODBC connection, so it is probably an integration check rather than a plain unit test.

@@ -454,6 +454,47 @@
     return num1;
   }
 
+  /// <summary>
+  /// Builds the insert text for one copied table. The columns before firstColumn are replaced by
+  /// values that the caller binds itself, so only the later columns are listed and given a
+  /// placeholder here. columnsText follows the table name and valuesText follows the column list;
+  /// together they must cover the replaced columns.
+  /// </summary>
+  private static string BuildCopyInsert(string tableName, DataTable source, int firstColumn, string columnsText, string valuesText)
+  {
+    string insertText = StringTable.aaq(2502) + tableName + columnsText;
+    for (int i = firstColumn; i < source.Columns.Count; ++i)
+      insertText += StringTable.aaq(2526) + source.Columns[i].ColumnName.Trim();
+    insertText += valuesText;
+    for (int i = firstColumn; i < source.Columns.Count; ++i)
+      insertText += StringTable.aaq(2543);
+    return insertText + StringTable.aaq(2536);
+  }
+
+  /// <summary>
+  /// Binds the values of one source row from firstColumn on, in the column order that
+  /// BuildCopyInsert uses. The caller must already have bound the replaced columns, because ODBC
+  /// binds by position.
+  /// </summary>
+  private static void AddCopiedValues(OdbcCommand command, DataRow row, int firstColumn)
+  {
+    DataColumnCollection columns = row.Table.Columns;
+    for (int i = firstColumn; i < columns.Count; ++i)
+    {
+      // Values of the aaq(2556) type have commas changed to periods, so "3,5" becomes "3.5".
+      // Non-empty values of the aaq(2052) type keep only the text before the first space, so
+      // "abc def" becomes "abc". A non-empty value with no space makes Substring throw, which
+      // rolls back the whole copy.
+      string value = row[i].ToString().Trim();
+      string typeName = columns[i].DataType.Name;
+      if (typeName == StringTable.aaq(2556))
+        value = value.Replace(',', '.');
+      else if (typeName == StringTable.aaq(2052) && value != "")
+        value = value.Substring(0, value.IndexOf(' '));
+      command.Parameters.AddWithValue(StringTable.aaq(7982) + columns[i].ColumnName.Trim(), value);
+    }
+  }
+
   public int SyncProjectData(string sourceProject, string targetProject, bool keepExisting)
   {
     string str1 = StringTable.aaq(3621);
@@ -484,7 +525,6 @@
     int num2 = 0;
     try
     {
-      DataTable dataTable1 = new DataTable();
       this.Message("", 1, 0);
       foreach (DataRow row1 in indexingDocSoort.Rows)
       {
@@ -518,22 +558,13 @@
         }
         if (flag)
         {
-          dataTable1 = this.ExecuteQuery(str2);
+          DataTable dataTable1 = this.ExecuteQuery(str2);
           if (dataTable1 != null)
           {
-            // Builds the insert from the result's column names, skipping column 0, which is
-            // replaced by targetProject. For example, columns (p, a, b) give a text that lists a
-            // and b and has three placeholders, bound in the order targetProject, a, b.
-            string[] strArray = new string[dataTable1.Columns.Count];
-            for (int i = 0; i < dataTable1.Columns.Count; ++i)
-              strArray[i] = dataTable1.Columns[i].ColumnName.Trim();
-            str2 = StringTable.aaq(2502) + row1[0].ToString().Trim() + StringTable.aaq(2517);
-            for (int i = 1; i < strArray.Length; ++i)
-              str2 = str2 + StringTable.aaq(2526) + strArray[i];
-            str2 += StringTable.aaq(2523);
-            for (int i = 1; i < strArray.Length; ++i)
-              str2 += StringTable.aaq(2543);
-            str2 += StringTable.aaq(2536);
+            // Column 0 is replaced by targetProject, so the copied columns start at index 1. For
+            // example, columns (p, a, b) give a text that lists a and b and has three
+            // placeholders, bound in the order targetProject, a, b.
+            str2 = BuildCopyInsert(row1[0].ToString().Trim(), dataTable1, 1, StringTable.aaq(2517), StringTable.aaq(2523));
             int i1 = 0;
             foreach (DataRow row2 in dataTable1.Rows)
             {
@@ -541,24 +572,7 @@
               odbcCommand.Parameters.AddWithValue(StringTable.aaq(2538), targetProject);
               this.Message("", dataTable1.Rows.Count, i1);
               ++i1;
-              for (int i2 = 1; i2 < strArray.Length; ++i2)
-              {
-                // Values of the aaq(2556) type have commas changed to periods, so "3,5" becomes
-                // "3.5". Non-empty values of the aaq(2052) type keep only the text before the
-                // first space, so "abc def" becomes "abc". A non-empty value with no space makes
-                // Substring throw, which rolls back the whole copy.
-                if (dataTable1.Columns[i2].DataType.Name == StringTable.aaq(2556))
-                  odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim().Replace(',', '.'));
-                else if (dataTable1.Columns[i2].DataType.Name == StringTable.aaq(2052))
-                {
-                  if (row2[i2].ToString().Trim() != "")
-                    odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim().Substring(0, row2[i2].ToString().Trim().IndexOf(' ')));
-                  else
-                    odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim());
-                }
-                else
-                  odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim());
-              }
+              AddCopiedValues(odbcCommand, row2, 1);
               num1 += odbcCommand.ExecuteNonQuery();
               // The parameters are cleared after each row because the next row adds its own full
               // set to the same command object.
@@ -865,7 +879,6 @@
     int num2 = 0;
     try
     {
-      DataTable dataTable3 = new DataTable();
       this.Message("", 1, 0);
       foreach (DataRow row1 in dataTable1.Rows)
       {
@@ -875,22 +888,12 @@
         string str2 = StringTable.aaq(4239) + row1[0].ToString() + StringTable.aaq(582) + this.Parameters.sKlantCode + StringTable.aaq(605) + sourceProject + StringTable.aaq(617) + sourceKey + StringTable.aaq(6757);
         Console.WriteLine(str2);
         this.Message("", 1, 0);
-        dataTable3 = this.ExecuteQuery(str2);
+        DataTable dataTable3 = this.ExecuteQuery(str2);
         if (dataTable3 != null)
         {
           // The first three result columns are replaced by the customer code, targetProject and
-          // targetKey, so the column list and placeholders start at index 3. Values are converted
-          // the same way as in SyncProjectData.
-          string[] strArray = new string[dataTable3.Columns.Count];
-          for (int i = 0; i < dataTable3.Columns.Count; ++i)
-            strArray[i] = dataTable3.Columns[i].ColumnName.Trim();
-          str2 = StringTable.aaq(2502) + row1[0].ToString().Trim() + StringTable.aaq(645);
-          for (int i = 3; i < strArray.Length; ++i)
-            str2 = str2 + StringTable.aaq(2526) + strArray[i];
-          str2 += StringTable.aaq(664);
-          for (int i = 3; i < strArray.Length; ++i)
-            str2 += StringTable.aaq(2543);
-          str2 += StringTable.aaq(2536);
+          // targetKey, so the copied columns start at index 3.
+          str2 = BuildCopyInsert(row1[0].ToString().Trim(), dataTable3, 3, StringTable.aaq(645), StringTable.aaq(664));
           int i1 = 0;
           foreach (DataRow row2 in dataTable3.Rows)
           {
@@ -900,20 +903,7 @@
             odbcCommand.Parameters.AddWithValue(StringTable.aaq(690), targetKey);
             this.Message("", dataTable3.Rows.Count, i1);
             ++i1;
-            for (int i2 = 3; i2 < strArray.Length; ++i2)
-            {
-              if (dataTable3.Columns[i2].DataType.Name == StringTable.aaq(2556))
-                odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim().Replace(',', '.'));
-              else if (dataTable3.Columns[i2].DataType.Name == StringTable.aaq(2052))
-              {
-                if (row2[i2].ToString().Trim() != "")
-                  odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim().Substring(0, row2[i2].ToString().Trim().IndexOf(' ')));
-                else
-                  odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim());
-              }
-              else
-                odbcCommand.Parameters.AddWithValue(StringTable.aaq(7982) + strArray[i2], row2[i2].ToString().Trim());
-            }
+            AddCopiedValues(odbcCommand, row2, 3);
             num1 += odbcCommand.ExecuteNonQuery();
             odbcCommand.Parameters.Clear();
           }
